Chopping with a keep end that matches the set-aside end gives a broken result. With DestroyFirst plus FirstPartAsCurrent, or Destroylast plus LastPartAsCurrent, the first or last piece goes to firstPart or lastPart, but no piece is kept. resultIngredient still points at the original ingredient, which is deactivated and destroyed before the method returns. A caller that keeps chopping the returned ingredient then works on a dead object.

Every keep/set-aside combination should hand back a live piece as the current ingredient. Combinations that work today must behave exactly as before.

Today the piece-selection step is a chain of branches on destroyType, with keepAsCurrentType checked inside each branch. The DestroyFirst branch moves components[0] into destroyFirstIngredient. It only picks a current piece when keepAsCurrentType is LastPartAsCurrent. The Destroylast branch does the mirror image and only handles FirstPartAsCurrent. The Neither branch handles both keep types. So two of the nine combinations fall through without touching currentIngredient: DestroyFirst with FirstPartAsCurrent, and Destroylast with LastPartAsCurrent.

In those two cases currentIngredient still holds the object passed in. After the leftovers are renamed, the original is deactivated and destroyed, and the result is built from currentIngredient. The caller gets back a resultIngredient that is already inactive and, by the end of the frame, gone. The pieces are not lost, since the piece at the other end ends up among the renamed components. But the caller asked for a piece to keep as current and received none. The leftover that would have been the natural choice has also had its ShatterTool removed, so it cannot be chopped again directly.

The root cause is that the keep and set-aside choices are made in one nested decision rather than resolved together. Each branch only knows the cases its author thought of. I want to compute three indices up front: the piece set aside at the first end, the piece set aside at the last end, and the piece kept as current. Then I apply them to the array in one place. The combination rules live in that index calculation and nowhere else.

For the kept index, FirstPartAsCurrent means the first piece that is not set aside, and LastPartAsCurrent means the last such piece. The keep index starts at the requested end and steps inward while it lands on a set-aside index. With Neither it is -1 and currentIngredient is left alone, as it is today. The set-aside indices are 0 for DestroyFirst, components.Length - 1 for Destroylast, and -1 otherwise. Only one destroy type is active at a time, so the loop steps at most once in practice. Since the split path only runs with at least two pieces, the stepped index always stays in range.

Another fix the code suggests is to add the two missing inner branches to the existing chain, taking components[1] or components[components.Length - 2]. That would be shorter. But it would repeat the structure that caused the gap: nine combinations spread over three branches, each hand-coded. Resolving indices first removes the nesting and makes each rule a single expression.

I also considered rejecting the conflicting combinations, for example by returning the failed-shatter result. That throws away a successful split, and the caller would need a second code path. Stepping inward matches what a user would mean by "set aside the first slice and keep the first remaining one", so I prefer it.

The existing combinations must not change. DestroyFirst with LastPartAsCurrent sets aside index 0 and keeps components.Length - 1, as before. Destroylast with FirstPartAsCurrent sets aside the last index and keeps 0. With Neither as the destroy type, the kept index is 0, the last index, or -1, exactly as the current Neither branch does. With Neither as the keep type, currentIngredient is untouched, as it is now. The caller combinations I know of in the program are covered by these unchanged cases: LastPartAsCurrent with DestroyFirst, FirstPartAsCurrent with Destroylast, and Neither with Neither. The expectation that the kept piece is "carrot piece 2" with its ShatterTool intact and "carrot piece 0" in firstPart still holds.

Take a three-piece split a, b, c with DestroyFirst and FirstPartAsCurrent, and componentIndex 3. Under the current lines, firstPart is a and resultIngredient is the original, already destroyed. b and c are renamed Component3 and Component4 and lose their ShatterTool. Under the new lines, firstPart is still a, resultIngredient is b with its name and ShatterTool kept, and only c is renamed Component3. components then holds null, null, c.

A two-piece split with Destroylast and LastPartAsCurrent shows the smallest case. Today lastPart is piece 1, the original comes back as resultIngredient, and piece 0 is renamed Component at the caller's index and stripped. With the new lines, the keep index starts at 1, steps to 0, and resultIngredient is piece 0. components is then all null, so the rename loop does nothing. That is fine, because the loop already skips nulls.

The comment about pieces being set to null so the rename loop skips them stays true, and I keep it beside the code that nulls them. The comment on componentIndex numbering is unaffected. The header comment needs a sentence on the inward step, and the enum values deserve short comments stating the rule, since they are the caller-facing way to pick a combination. The result class fields should say what firstPart, lastPart and resultIngredient hold, because resultIngredient still has one case where it is not a live piece.

That case is keepAsCurrentType Neither. There currentIngredient still refers to the original, which is destroyed just before the result is built. I leave this as is. Callers chopping with Neither and Neither rely on what they get today, and "keep no piece" has no live piece to return. I document it next to the result construction instead, so nobody mistakes it for the bug being fixed.

The index logic goes into a small private static method taking the piece count, the keep type and both set-aside indices. It has no Unity dependencies, so its rules can be reasoned about on their own. The method stays private because nothing outside needs it, and the public signature of ChopIngredientBasedOnCutPlane, the result class and the enum names do not change.

A test should pin down the two repaired combinations on a three-piece split. For DestroyFirst with FirstPartAsCurrent, resultIngredient should be "carrot piece 1" with its ShatterTool present, active, and different from the original. firstPart should be "carrot piece 0", lastPart should be null, and exactly one component should be renamed. The mirror test for Destroylast with LastPartAsCurrent should expect "carrot piece 1" as current and "carrot piece 2" in lastPart. A two-piece variant should check that components comes back with no non-null entries. The existing cases should run unchanged.

@@ -1,15 +1,19 @@
 /*
  * Splits an ingredient with its ShatterTool and sorts the pieces into one kept as current, one set
  * aside at the first or last end, and the rest renamed as numbered components. After a successful
- * split the original object is deactivated and destroyed.
+ * split the original object is deactivated and destroyed. When the end kept as current is the
+ * same end that is set aside, the kept piece moves one step inward so that a live piece is kept.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ObjectSeperatorResult
 {
+	// The piece kept as current, or the original (already destroyed) when no piece is kept.
 	public GameObject resultIngredient;
+	// Leftover pieces; entries taken as current or set aside are null.
 	public GameObject[] components;
+	// The pieces set aside at the first and last end, or null.
 	public GameObject firstPart;
 	public GameObject lastPart;
 	public ObjectSeperatorResult(GameObject resultIngredient, GameObject[] components, GameObject firstPart, GameObject lastPart)
@@ -24,8 +28,11 @@
 {
 	public enum ObjectSeperatorKeepAsCurrentType
 	{
+		// The first piece that is not set aside; with DestroyFirst this is the second piece.
 		FirstPartAsCurrent,
+		// The last piece that is not set aside; with Destroylast this is the next to last piece.
 		LastPartAsCurrent,
+		// No piece is kept; resultIngredient still refers to the original.
 		Neither
 	}
 	public enum ObjectSeperatorDestroyType
@@ -62,40 +69,29 @@
 		
 		else
 		{
-			if (destroyType == ObjectSeperatorDestroyType.DestroyFirst)
+			// All indices are resolved before the array is touched, so a kept end that coincides
+			// with a set-aside end can move inward instead of leaving no piece kept.
+			int setAsideFirstIndex = destroyType == ObjectSeperatorDestroyType.DestroyFirst ? 0 : -1;
+			int setAsideLastIndex = destroyType == ObjectSeperatorDestroyType.Destroylast ? components.Length - 1 : -1;
+			int keepIndex = ResolveKeepIndex(components.Length, keepAsCurrentType, setAsideFirstIndex,
+				setAsideLastIndex);
+
+			// Pieces taken out of the array are set to null so the renaming loop skips them
+			// and components holds only the leftovers.
+			if (setAsideFirstIndex >= 0)
 			{
-				destroyFirstIngredient = components[0];
-				// Pieces taken out of the array are set to null so the renaming loop skips them
-				// and components holds only the leftovers.
-				components[0] = null;
-				if (keepAsCurrentType == ObjectSeperatorKeepAsCurrentType.LastPartAsCurrent)
-				{
-					currentIngredient = components[components.Length - 1];
-					components[components.Length - 1] = null;
-				}
+				destroyFirstIngredient = components[setAsideFirstIndex];
+				components[setAsideFirstIndex] = null;
 			}
-			else if (destroyType == ObjectSeperatorDestroyType.Destroylast)
+			if (setAsideLastIndex >= 0)
 			{
-				destroyLastIngredient = components[components.Length - 1];
-				components[components.Length - 1] = null;
-				if (keepAsCurrentType == ObjectSeperatorKeepAsCurrentType.FirstPartAsCurrent)
-				{
-					currentIngredient = components[0];
-					components[0] = null;
-				}
+				destroyLastIngredient = components[setAsideLastIndex];
+				components[setAsideLastIndex] = null;
 			}
-			else if (destroyType == ObjectSeperatorDestroyType.Neither)
+			if (keepIndex >= 0)
 			{
-				if (keepAsCurrentType == ObjectSeperatorKeepAsCurrentType.FirstPartAsCurrent)
-				{
-					currentIngredient = components[0];
-					components[0] = null;
-				}
-				else if (keepAsCurrentType == ObjectSeperatorKeepAsCurrentType.LastPartAsCurrent)
-				{
-					currentIngredient = components[components.Length - 1];
-					components[components.Length - 1] = null;
-				}
+				currentIngredient = components[keepIndex];
+				components[keepIndex] = null;
 			}
 
 			for (int j = 0; j < components.Length; j++)
@@ -115,10 +111,45 @@
 			lastIngredient.SetActive(false);
 			Destroy(lastIngredient);
 			// The pieces set aside at either end are returned in firstPart and lastPart and are
-			// not destroyed here.
+			// not destroyed here. Only when keepAsCurrentType is Neither does resultIngredient
+			// still refer to the original, which has just been destroyed.
 			returnData = new ObjectSeperatorResult(currentIngredient, components, destroyFirstIngredient,
 				destroyLastIngredient);
 			return returnData;
 		}
 	}
+
+	// Returns the index of the piece kept as current, stepping inward past a piece that is set
+	// aside at the same end, or -1 when no piece is kept.
+	private static int ResolveKeepIndex(int count, ObjectSeperatorKeepAsCurrentType keepAsCurrentType,
+		int setAsideFirstIndex, int setAsideLastIndex)
+	{
+		int keepIndex;
+		int step;
+		if (keepAsCurrentType == ObjectSeperatorKeepAsCurrentType.FirstPartAsCurrent)
+		{
+			keepIndex = 0;
+			step = 1;
+		}
+		else if (keepAsCurrentType == ObjectSeperatorKeepAsCurrentType.LastPartAsCurrent)
+		{
+			keepIndex = count - 1;
+			step = -1;
+		}
+		else
+		{
+			return -1;
+		}
+
+		while (keepIndex >= 0 && keepIndex < count &&
+			(keepIndex == setAsideFirstIndex || keepIndex == setAsideLastIndex))
+		{
+			keepIndex += step;
+		}
+		if (keepIndex < 0 || keepIndex >= count)
+		{
+			return -1;
+		}
+		return keepIndex;
+	}
 }
